Make screen sections comparable across the different section enums. Today each screen type numbers its sections in its own way: -2 is a checklist in one enum, a map in another and a location in a third, while asset sections use positive numbers. Code that serves more than one screen therefore has nothing to test for "this is the map" or "this is the location" without knowing every numbering. We want any section value from any of the five enums to yield one common meaning, with numbers that match no section recognised as such. All existing names and numbers must stay as they are.

The section enums each carry their own numbering, and the comment above ActivitySectionType already admits the awkward part: -2 is Checklist there, MapSection in IRSectionType and Location in CPSectionType. The comment warns the reader, but nothing in the code helps a caller who has to deal with more than one of these enums. The knowledge that two differently numbered members are the same section exists only in the similarity of their names.

The cost shows as soon as code is shared between screens. C# does not let me compare values of two different enum types directly, so the tempting route is to cast both to int, and that is exactly where the numbers mislead. CPSectionType.Location and IRSectionType.MapSection are both -2, so an int comparison calls them equal. CPSectionType.Location and AMSectionType.Location are -2 and -5, so the same comparison calls one and the same kind of section different.

The obvious cure would be to renumber the enums so that they agree. I rule that out. CheckpointAdapter and IRAdapter switch on section numbers cast to int, and such numbers are probably passed around as plain view types elsewhere too. Changing a value risks breaking any place that holds the number rather than the name. The members and their values therefore stay untouched, and the common meaning has to sit beside them.

What I want is a neutral enum, SectionKind, that names the section itself, and a ToSectionKind extension method for each of the five existing enums. A caller who knows which enum a number belongs to converts once and from then on works with a value that means the same thing everywhere. The caller still has to supply the right enum, because a bare -2 cannot say which one it came from, and no helper can change that.

I considered deriving the mapping from member names with Enum.ToString and some trimming, since Map against MapSection and Image against ImageSection look regular. That is fragile: it would turn a later rename into a silent change of behaviour, and it depends on reflection in code that may run for every row of a list. A plain switch states each pairing openly and a reviewer can check it by eye.

The numbers of SectionKind deserve care. If they started at 1, the values 11 to 14 would overlap with AssetSections, and negative values would overlap with the other four enums. Somebody who casts a section directly to SectionKind instead of converting it would then sometimes get a plausible wrong answer. Starting at 101 means such a cast never lands on a defined kind. I also write every value out, so that inserting a kind later does not shift the ones after it.

Numbers that are not sections need an answer as well. In a list, a view type that is not one of the section constants probably stands for an ordinary row, so a caller may well cast an arbitrary int to the enum and ask what it is. Throwing would make that ordinary question an error. I return SectionKind.None instead, and give it the value 0 so that an unset SectionKind also reads as no section.

Two traces show the difference. Take the number -2 on the incident side and on the activity side: today both are simply -2 once cast to int and cannot be told apart. With the conversion, IRSectionType.MapSection gives SectionKind.Map, which is 109, and ActivitySectionType.Checklist gives SectionKind.Checklist, which is 102. In the other direction, CPSectionType.Location at -2 and AMSectionType.Location at -5 both give SectionKind.Location, which is 103, and so does AssetSections.Location at 11.

Some pairings are a matter of judgement. Map in ActivitySectionType and MapSection in the others are one kind, and likewise Asset with AssetSection, Ticket with TicketSection and Task with TaskSection, because only the suffix differs. Notes and NewNotes are two members of the same enum with different numbers, so folding them together would lose a distinction the activity code already makes. The same holds for TaskList and TaskSection in AMSectionType. I say so on NewNotes and TaskList, where a reader is most likely to wonder.

CPLocation in IRSectionType is the least certain case. Its name contains Location, but it also says something narrower, and I do not want shared code that looks for a location to pick it up on the strength of a guess. It gets a kind of its own. If it turns out to be the same section, merging the two later is a small decision, whereas splitting a kind that callers already rely on is harder.

For placement, I keep each conversion directly below the enum it reads, as parts of one partial static class called SectionKinds. A single class at the end of the region would be more compact, but then someone who adds a member to an enum would not see the switch that needs a matching case. With the two next to each other, a forgotten case is easier to notice, which matters because the default branch would otherwise quietly report None for the new section.

The comment above ActivitySectionType remains true, since the numbers still differ in meaning. It just ought to point to the way out, so I extend it to mention ToSectionKind. SectionKind itself goes ahead of the section enums in a region of its own, because it is the shared vocabulary the rest refer to and not a sixth numbering for a particular screen.

For existing callers nothing should be noticeable. The case labels in the adapters keep the same constants, no member changes its name or value, and the conversion runs only where somebody asks for it. The one compatibility point I would still check is whether the wider program already has a type named SectionKind or SectionKinds in the ZALROBEX.Core namespace; a build answers that at once.

A test should walk every defined member of the five enums and require a kind other than None, since that catches a new section whose case was forgotten. Beyond that, it should pin the pairs with equal numbers and different meanings, such as the three kinds of section numbered -2, and the pairs with different numbers and equal meaning, such as the locations. It should also confirm that 0 cast to any of the five gives None, and that Notes stays apart from NewNotes and TaskList from TaskSection.

@@ -1,9 +1,39 @@
 namespace ZALROBEX.Core
 {
+	#region SectionKind
+	/// <summary>
+	/// What a section is, whichever of the section enums it comes from. The values start at 101 so
+	/// that none of them is also a number of those enums; convert with ToSectionKind, not a cast.
+	/// </summary>
+	public enum SectionKind
+	{
+		None = 0,
+		General = 101,
+		Checklist = 102,
+		Location = 103,
+		Notes = 104,
+		NewNotes = 105,
+		Equip = 106,
+		Entity = 107,
+		Inventory = 108,
+		Map = 109,
+		Evidence = 110,
+		CustodyChange = 111,
+		Narrative = 112,
+		Image = 113,
+		CPLocation = 114,
+		Asset = 115,
+		Ticket = 116,
+		Task = 117,
+		TaskList = 118
+	};
+	#endregion
+
 	#region SectionType
 	/// <summary>
 	/// A number means a different section in each of these enums. For example, -2 is Checklist
-	/// here, MapSection in IRSectionType and Location in CPSectionType.
+	/// here, MapSection in IRSectionType and Location in CPSectionType. ToSectionKind gives a
+	/// value that can be compared between them.
 	/// </summary>
 	public enum ActivitySectionType
 	{
@@ -11,6 +41,9 @@
 		Checklist = -2,
 		Location = -3,
 		Notes = -4,
+		/// <summary>
+		/// A section of its own, also as a SectionKind; not another name for Notes.
+		/// </summary>
 		NewNotes = -5,
 		Equip = -6,
 		Entity = -7,
@@ -20,6 +53,32 @@
 		CustodyChange = -11
 	};
 
+	/// <summary>
+	/// Converts the section enums to SectionKind. Each conversion stands below its enum; a number
+	/// the enum does not define gives SectionKind.None.
+	/// </summary>
+	public static partial class SectionKinds
+	{
+		public static SectionKind ToSectionKind(this ActivitySectionType section)
+		{
+			switch (section)
+			{
+				case ActivitySectionType.General: return SectionKind.General;
+				case ActivitySectionType.Checklist: return SectionKind.Checklist;
+				case ActivitySectionType.Location: return SectionKind.Location;
+				case ActivitySectionType.Notes: return SectionKind.Notes;
+				case ActivitySectionType.NewNotes: return SectionKind.NewNotes;
+				case ActivitySectionType.Equip: return SectionKind.Equip;
+				case ActivitySectionType.Entity: return SectionKind.Entity;
+				case ActivitySectionType.Inventory: return SectionKind.Inventory;
+				case ActivitySectionType.Map: return SectionKind.Map;
+				case ActivitySectionType.Evidence: return SectionKind.Evidence;
+				case ActivitySectionType.CustodyChange: return SectionKind.CustodyChange;
+				default: return SectionKind.None;
+			}
+		}
+	}
+
 	public enum IRSectionType
 	{
 		General = -1,
@@ -29,12 +88,42 @@
 		CPLocation = -5
 	};
 
+	public static partial class SectionKinds
+	{
+		public static SectionKind ToSectionKind(this IRSectionType section)
+		{
+			switch (section)
+			{
+				case IRSectionType.General: return SectionKind.General;
+				case IRSectionType.MapSection: return SectionKind.Map;
+				case IRSectionType.Narrative: return SectionKind.Narrative;
+				case IRSectionType.ImageSection: return SectionKind.Image;
+				case IRSectionType.CPLocation: return SectionKind.CPLocation;
+				default: return SectionKind.None;
+			}
+		}
+	}
+
 	public enum CPSectionType
 	{
 		General = -1,
 		Location = -2,
 		MapSection = -3
 	};
+
+	public static partial class SectionKinds
+	{
+		public static SectionKind ToSectionKind(this CPSectionType section)
+		{
+			switch (section)
+			{
+				case CPSectionType.General: return SectionKind.General;
+				case CPSectionType.Location: return SectionKind.Location;
+				case CPSectionType.MapSection: return SectionKind.Map;
+				default: return SectionKind.None;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Unlike the other section enums, these values are positive (11–14).
@@ -47,10 +136,28 @@
 		Task = 14
 	};
 
+	public static partial class SectionKinds
+	{
+		public static SectionKind ToSectionKind(this AssetSections section)
+		{
+			switch (section)
+			{
+				case AssetSections.Location: return SectionKind.Location;
+				case AssetSections.Asset: return SectionKind.Asset;
+				case AssetSections.Ticket: return SectionKind.Ticket;
+				case AssetSections.Task: return SectionKind.Task;
+				default: return SectionKind.None;
+			}
+		}
+	}
+
 	public enum AMSectionType
 	{
 		General = -1,
 		MapSection = -2,
+		/// <summary>
+		/// A section of its own, also as a SectionKind; not another name for TaskSection.
+		/// </summary>
 		TaskList = -3,
 		ImageSection = -4,
 		Location = -5,
@@ -58,6 +165,25 @@
 		TicketSection = -7,
 		TaskSection = -8
 	};
+
+	public static partial class SectionKinds
+	{
+		public static SectionKind ToSectionKind(this AMSectionType section)
+		{
+			switch (section)
+			{
+				case AMSectionType.General: return SectionKind.General;
+				case AMSectionType.MapSection: return SectionKind.Map;
+				case AMSectionType.TaskList: return SectionKind.TaskList;
+				case AMSectionType.ImageSection: return SectionKind.Image;
+				case AMSectionType.Location: return SectionKind.Location;
+				case AMSectionType.AssetSection: return SectionKind.Asset;
+				case AMSectionType.TicketSection: return SectionKind.Ticket;
+				case AMSectionType.TaskSection: return SectionKind.Task;
+				default: return SectionKind.None;
+			}
+		}
+	}
 	#endregion
 
 	#region enumActivityStatus
